Showing the popup does nothing visible today. Build hides both the popup and its inner Fixed container, so a caller who sets the popup visible, the same way the tests hide it, gets an empty area with no background, icon, message or OK button. Showing the popup itself should be enough to display all of its contents, every time it is shown.

At the end of Build, Child.ShowAll() marks the Fixed and all its children visible, and then both Popupfixed.Hide() and this.Hide() run. The comment above them admits the result: showing the popup means showing Popupfixed as well as the Bin. That is a trap for every caller. MainWindow holds the popup as a plain Popup field, and the tests switch it through the Visible property of the popup. So the natural way to raise it is Show() or Visible = true on the Bin. That shows the Bin, but its only child stays hidden, and GTK draws nothing for a hidden child. The user sees no message and has no OK button to click.

The clean fix is to make the Bin's own visibility the only switch. I drop the Popupfixed.Hide() call, so the Fixed stays visible after ShowAll and is simply covered by the hidden Bin. I could instead document the two-step show more loudly, or add a separate show method. But the first leaves the trap in place, and the second adds a name callers would have to learn, while the test code already treats Visible on the popup as the control.

One case remains. The OK handler, or other code in the popup's own file, probably hides the popup and may also hide Popupfixed, in line with the two-step pattern the old comment describes. That still has to be checked. If it does, the next show of the Bin would again come up empty. To make every show reliable, I hook the Bin's Shown event and call Popupfixed.Show() from a small private handler in this partial class. Gtk.Widget raises Shown whenever the widget goes from hidden to visible, whether through Show() or Visible = true. Calling Show() on an already visible Fixed does nothing, so the handler does no harm in the normal case. I connect it with the same explicit delegate style as the existing ButtonPressEvent hookup, and I rewrite the comment so it no longer claims that two widgets have to be shown.

For example, right after construction, setting Visible = true on the popup today leaves Popupfixed.Visible false, and nothing is drawn. With the change, Popupfixed.Visible is already true and the background, the result icon, the "Upgrade Succeeded!" text and the OK button appear. Take a second case: some code hides both widgets and then shows only the Bin. Today the popup stays blank. With the change, the Shown handler makes the Fixed visible again. The popup still starts hidden, because this.Hide() stays, and setting Visible = false still hides everything.

A test should build a Popup, check that it starts invisible, and set Visible = true. It should then assert that Popupfixed and OkEventbox are visible. It should also hide both widgets, show the popup again, and assert that the Fixed comes back.

@@ -93,12 +93,20 @@
 			{
 				this.Child.ShowAll();
 			}
-			// ShowAll marks every child visible before both the Fixed and the Bin are hidden, so
-			// showing the popup means showing Popupfixed as well as the Bin.
-			this.Popupfixed.Hide();
+			// ShowAll marks every child visible and only the Bin is hidden, so showing the popup
+			// alone displays its contents. The Shown handler re-shows Popupfixed in case anything
+			// hid it while the popup was down.
 			this.Hide();
+			this.Shown += new global::System.EventHandler(this.OnPopupShown);
 			// OkEventbox is the only clickable part; its handler hides the popup.
 			this.OkEventbox.ButtonPressEvent += new global::Gtk.ButtonPressEventHandler(this.OnOkEventboxButtonPressEvent);
 		}
+
+		// Keeps the Fixed in step with the Bin: whenever the popup becomes visible, its contents
+		// become visible too.
+		private void OnPopupShown(object sender, global::System.EventArgs e)
+		{
+			this.Popupfixed.Show();
+		}
 	}
 }
